Row and column size tags accept expressions for their arguments, but an evaluated argument is not always read as the value it holds. A size of 12.5 is turned into text with the regional settings of the running thread and then parsed as culture-neutral, so with a decimal comma the report gets a wrong size or an error. An evaluated show, hide or autofit keyword with blanks around it is not recognised either. The same template should give the same sizes on every machine, and padded keywords should work. Existing error messages and the handling of empty values must stay.

I start from what happens when one of the five arguments is an expression. AddOnce, GetCookies, RouteAsync, GetPredicate and SetFocus each create a CaseStatement, call LoadModules on their own Header entry, look at ToolbarTop and turn it into text. Four of them then try to read that text as a number. The steps are the same, but they are written out five times, and the copies do not agree with each other.

The first defect is in the conversion to text. RouteAsync calls TransientData.ToolbarTop.ToString() with no culture and hands the result to SimplifyMacros with CultureInfo.InvariantCulture. GetPredicate and SetFocus do the same after a Trim, and GetCookies passes similar text to TestNoLock. If the expression yields a real number rather than a string, ToString() without a provider uses the culture of the current thread. The number is written by one set of rules and read by another.

Take a first argument that evaluates to the double 12.5 on a thread with German settings. Today the text is "12,5". Read with invariant rules the comma is a thousands separator, so SimplifyMacros probably either accepts it as 125 or rejects it, depending on the number styles it allows. In the first case the size is ten times too large; in the second the user gets ErrInvalidRowColParameters for a perfectly good number. With an invariant conversion the text is "12.5" and RouteAsync returns 12.5 whatever the thread culture is.

The callers make that visible in the output. ModelProcessor multiplies the result of RouteAsync by 20 and rounds it for SetRowHeight, so 12.5 should become 250, while a misread 125 becomes 2500. XmlPIMapping does the same with 256 for SetColWidth. Neither caller can repair the value, because by then it is just a double, so the correction belongs here.

The autofit values suffer in the same way. An evaluated 97.5 should give 0.975 from GetPredicate, but read as 975 it gives 9.75. In SetFocus an evaluated 2.5 should go through Convert.ToInt32 and give 2, but "2,5" read as 25 gives 25. Whole numbers hide all this, since 30 has the same text in both cultures, which makes the fault easy to miss in a template that only uses integers.

The second defect is in AddOnce. It passes the converted ToolbarTop straight to MakeUsingScope without trimming, whereas GetCookies, GetPredicate and SetFocus trim theirs. An expression that evaluates to " autofit " therefore probably fails the keyword match. The comment on AddOnce says that a non-keyword gives TestModelXml and sends the subclasses to RouteAsync, and there the same text is not a number, so the result is an error naming the very keyword the user wrote. After trimming, AddOnce sees "autofit" and returns the autofit mode.

I could add a culture to each ToString call and a Trim in AddOnce. That would fix today's symptoms with few changes, but it would leave five evaluations that can drift apart, and the missing Trim shows that they already differ. I prefer to rewrite the evaluating half around three small private helpers: EvalArgument runs the expression for a given position and returns the raw value, ArgumentText gives its trimmed invariant text, and ReadNumber reads the two autofit values.

Another option is to test the value for double and skip text altogether. That is attractive for one type, but an expression may also yield a decimal, an int, a plain string or rich text, and each would need its own branch. Convert.ToString with an object and a provider already handles this: it uses the provider for convertible or formattable values and falls back to ToString() for everything else. Strings come through unchanged. Rich text probably takes the fallback, so it gives the same text as today.

Empty values need care, because the methods deliberately differ. In GetPredicate and SetFocus both null and blank give 0, so ReadNumber returns true with 0 for either, and 0 / 100.0 and Convert.ToInt32(0) are still 0. In RouteAsync only null gives 0; blank text goes on to SimplifyMacros, which probably refuses it. I do not want to make a blank fixed size silently valid, so RouteAsync keeps its own null test and calls SimplifyMacros directly rather than using ReadNumber.

GetCookies has a distinction of its own. A null value sets the limit to 0 through AsJson, while any other value goes through TestNoLock and FromObject. I keep both routes and their order, and still start from StreamName and MainAssembly when there is no expression. Only the text given to TestNoLock changes. A minimum that evaluates to 10.5 on a German thread is then offered as "10.5" instead of "10,5".

The error messages should not change as a side effect. It would be natural to quote the invariant text, but a value that is not a number, such as a date, would then be shown differently. So ArgumentText is used only for reading. RouteAsync still quotes Value.ToString() untrimmed, GetPredicate and SetFocus quote the trimmed form, and GetCookies passes the raw value to ThrowException as it does now. Each method keeps its own FlxErr entry.

The helpers are private, and the five protected methods keep their signatures, so the calls in ModelProcessor and XmlPIMapping compile as they are. For the new parameters I use Row, Col, RowOfs and ColOfs. That matches the way those subclasses add the first and third arguments for a row, and the second and fourth for a column. The order in which they reach LoadModules stays the same.

Two kinds of comments need to follow the code. The summary of AddOnce has to say that the text is trimmed, and the summaries of the numeric methods should mention the invariant reading, since that is what a later maintainer could break by writing a bare ToString() again. The description at the top of the file gets the same rule in one sentence, because it already explains that these methods evaluate their Header entries.

A test should run the same template under the invariant culture and under a culture with a decimal comma, and demand equal results: 12.5 for the fixed size, 0.975 for an evaluated 97.5, 2 for an evaluated 2.5, and the given fraction for both limits. It should also check that " autofit " selects autofit, that a null fixed size still gives 0, that blank autofit values still give 0, and that non-numeric text still raises the error of its own argument. An evaluated string "12.5" belongs there too, as a case that already works and must keep working.

@@ -4,7 +4,8 @@
  * field or, when it is neither a number nor a keyword, as a parsed expression in Header.
  * Subclasses call AddOnce to get the mode, then RouteAsync, or GetCookies, GetPredicate and
  * SetFocus. Each of these evaluates its Header entry when there is one and otherwise returns the
- * constant.
+ * constant. Evaluated values are always read through ArgumentText, so neither blanks around a
+ * keyword nor the culture of the running thread can change the mode or the number they stand for.
  */
 using System;
 using System.Globalization;
@@ -172,17 +173,15 @@
         }
 
         /// <summary>
-        /// Header[0] is evaluated into a fresh CaseStatement and its ToolbarTop text is mapped to a
-        /// mode. A number or any other non-keyword gives TestModelXml, which sends the subclasses
-        /// to RouteAsync.
+        /// Header[0] is evaluated and its trimmed text is mapped to a mode, so a keyword with
+        /// blanks around it still counts. A number or any other non-keyword gives TestModelXml,
+        /// which sends the subclasses to RouteAsync.
         /// </summary>
         protected TintFunction AddOnce(int TextSnapshot, int MaxDisplaySize, int RouteIterator, int IsBoundary)
         {
             if (Header[0] != null)
             {
-                CaseStatement BindingOptions = new CaseStatement();
-                Header[0].LoadModules(TextSnapshot, MaxDisplaySize, RouteIterator, IsBoundary, BindingOptions);
-                return MakeUsingScope(JsonException.IdentityTest1(BindingOptions.ToolbarTop));
+                return MakeUsingScope(ArgumentText(EvalArgument(0, TextSnapshot, MaxDisplaySize, RouteIterator, IsBoundary)));
             }
             return EventRow;
         }
@@ -198,6 +197,41 @@
             else return TintFunction.TestModelXml;
         }
 
+        /// <summary>
+        /// Evaluates Header[ArgIndex] into a fresh CaseStatement and returns the raw value, which
+        /// can be null. The caller must have checked that the slot holds an expression.
+        /// </summary>
+        private object EvalArgument(int ArgIndex, int Row, int Col, int RowOfs, int ColOfs)
+        {
+            CaseStatement Evaluated = new CaseStatement();
+            Header[ArgIndex].LoadModules(Row, Col, RowOfs, ColOfs, Evaluated);
+            return Evaluated.ToolbarTop;
+        }
+
+        /// <summary>
+        /// Trimmed text of an evaluated value, or null when the value is null. Numbers are written
+        /// with the invariant culture because SimplifyMacros reads them back with it: 12.5 must
+        /// give "12.5" and not "12,5", whatever the culture of the thread is. Use this text only
+        /// to read a value; error messages quote the value itself.
+        /// </summary>
+        private static string ArgumentText(object Value)
+        {
+            if (Value == null) return null;
+            return Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Reads an evaluated autofit value. Null and blank values count as 0; returns false only
+        /// for other text that is not a number.
+        /// </summary>
+        private static bool ReadNumber(object Value, out double Result)
+        {
+            Result = 0;
+            string Text = ArgumentText(Value);
+            if (Text == null || Text.Length == 0) return true;
+            return UrlNewTarget.SimplifyMacros(Text, CultureInfo.InvariantCulture, out Result);
+        }
+
 
         /// <summary>
         /// Starts from the constant limits and overrides slot i only when Header[3 + i] exists. A
@@ -211,21 +245,19 @@
             AutoReload = MainAssembly;
             for (int i = 0; i < 2; i++)
             {
-                if (Header[i + 3] != null)
+                if (Header[i + 3] == null) continue;
+
+                object Value = EvalArgument(i + 3, TokenStoreData, VirtualPaths, IsFreeOfCharge, AggregateType);
+                if (Value == null)
                 {
-                    CaseStatement ConfigValues = new CaseStatement();
-                    Header[i + 3].LoadModules(TokenStoreData, VirtualPaths, IsFreeOfCharge, AggregateType, ConfigValues);
-
-                    if (ConfigValues.ToolbarTop == null) AsJson(0, i, ref OpenMethods, ref AutoReload);
-                    else
-                    {
-                        double dFlags;
-                        MyRequestModel Max;
-
-                        if (!TestNoLock(ConfigValues.ToolbarTop.ToString().Trim(), out dFlags, out Max)) FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, ConfigValues.ToolbarTop, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
-                        FromObject(ref OpenMethods, ref AutoReload, i, dFlags, Max);
-                    }
+                    AsJson(0, i, ref OpenMethods, ref AutoReload);
+                    continue;
                 }
+
+                double dFlags;
+                MyRequestModel Max;
+                if (!TestNoLock(ArgumentText(Value), out dFlags, out Max)) FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, Value, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+                FromObject(ref OpenMethods, ref AutoReload, i, dFlags, Max);
             }
 
         }
@@ -275,65 +307,53 @@
             }
         }
         /// <summary>
-        /// With Header[0], its value must parse as a number, and a null value gives 0; without it,
-        /// the constant TestEndMarker is returned.
+        /// With Header[0], its value must be a number or text that parses as one in the invariant
+        /// culture, and a null value gives 0. Blank text is not taken as 0 here, unlike in the
+        /// autofit values. Without Header[0], the constant TestEndMarker is returned.
         /// </summary>
         protected double RouteAsync(int Compiler, int ElseBlock, int Normalize, int TokenValue)
         {
             if (Header[0] != null)
             {
-                CaseStatement TransientData = new CaseStatement();
-                Header[0].LoadModules(Compiler, ElseBlock, Normalize, TokenValue, TransientData);
-                if (TransientData.ToolbarTop == null) return 0;
+                object Value = EvalArgument(0, Compiler, ElseBlock, Normalize, TokenValue);
+                if (Value == null) return 0;
                 double dresult;
-                if (UrlNewTarget.SimplifyMacros(TransientData.ToolbarTop.ToString(), System.Globalization.CultureInfo.InvariantCulture, out dresult)) return dresult;
-                FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, TransientData.ToolbarTop.ToString(), ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
+                if (UrlNewTarget.SimplifyMacros(ArgumentText(Value), CultureInfo.InvariantCulture, out dresult)) return dresult;
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, Value.ToString(), ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
             }
             return TestEndMarker;
         }
 
         /// <summary>
-        /// Same scale as the constant: an evaluated "80" gives 0.8. Null or blank values give 0,
-        /// and non-numeric text is an ErrInvalidRowColParameters2 error.
+        /// Same scale as the constant: an evaluated "80" gives 0.8, and the number 97.5 gives 0.975
+        /// in every culture. Null or blank values give 0, and non-numeric text is an
+        /// ErrInvalidRowColParameters2 error.
         /// </summary>
         protected double GetPredicate(int AuthorizeLabel, int Descrption, int Comments, int NumericValue)
         {
             if (Header[1] != null)
             {
-                CaseStatement HookRequerySize = new CaseStatement();
-                Header[1].LoadModules(AuthorizeLabel, Descrption, Comments, NumericValue, HookRequerySize);
-                if (HookRequerySize.ToolbarTop == null) return 0;
-                string Content = HookRequerySize.ToolbarTop.ToString().Trim();
-                if (Content != null && Content.Length > 0)
-                {
-                    double dresult;
-                    if (UrlNewTarget.SimplifyMacros(Content, System.Globalization.CultureInfo.InvariantCulture, out dresult)) return dresult / 100.0;
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, Content);
-                }
-                else return 0;
+                object Value = EvalArgument(1, AuthorizeLabel, Descrption, Comments, NumericValue);
+                double dresult;
+                if (!ReadNumber(Value, out dresult)) FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, Value.ToString().Trim());
+                return dresult / 100.0;
             }
             return GroupFocus;
         }
 
         /// <summary>
-        /// Evaluated text goes through Convert.ToInt32 like the constant; null or blank gives 0,
-        /// and non-numeric text is an ErrInvalidRowColParameters3 error.
+        /// The evaluated number goes through Convert.ToInt32 like the constant, so 2.5 gives 2 in
+        /// every culture. Null or blank gives 0, and non-numeric text is an
+        /// ErrInvalidRowColParameters3 error.
         /// </summary>
         protected int SetFocus(int FailureReason, int CounterHelp, int Counter1, int IsListCreated)
         {
             if (Header[2] != null)
             {
-                CaseStatement DebugMsg = new CaseStatement();
-                Header[2].LoadModules(FailureReason, CounterHelp, Counter1, IsListCreated, DebugMsg);
-                if (DebugMsg.ToolbarTop == null) return 0;
-                string Content = DebugMsg.ToolbarTop.ToString().Trim();
-                if (Content != null && Content.Length > 0)
-                {
-                    double dresult;
-                    if (UrlNewTarget.SimplifyMacros(Content, System.Globalization.CultureInfo.InvariantCulture, out dresult)) return Convert.ToInt32(dresult);
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, Content);
-                }
-                else return 0;
+                object Value = EvalArgument(2, FailureReason, CounterHelp, Counter1, IsListCreated);
+                double dresult;
+                if (!ReadNumber(Value, out dresult)) FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, Value.ToString().Trim());
+                return Convert.ToInt32(dresult);
             }
             return Labels;
         }
